Tap detection fails silently or misleadingly when the object is set up wrong. If no CursorController sits on the same GameObject, the component breaks with a bare null reference at start-up. If the camera is missing, every single tap logs the same error, which names a class that does not exist and says nothing about which object is affected. A collider tagged Enemy without an Enemy component swallows the tap without a word. Inspector values that make taps impossible raise no warning either. Each of these should produce a clear, well-aimed message, and a camera that turns up later should be used.

The detector depends on three things it never checks properly: a CursorController on the same GameObject, a camera handed over by that controller, and an Enemy component on anything tagged Enemy. Awake takes the controller with GetComponent and stores it unchecked. Start then calls _cursorController.GetCamera() straight away. A missing controller therefore surfaces as a NullReferenceException in Start, with no hint that a sibling component is needed. I know the component is added from code in the example program, so this setup mistake is easy to make.

For a missing controller I want an error that says what is required, with the component as the log context so a click in the console selects the object. I also want the component switched off with enabled = false. Unity does not call Start on a component disabled during Awake, so the unchecked GetCamera call in Start is never reached, and its comment about ordering stays true. The only caller of PerformTap is the controller itself, so with no controller nothing will call into the disabled detector.

The camera is read exactly once, in Start. If the controller has no camera at that moment, or the camera is destroyed later, _cam stays null for good. Each PerformTap that passes the movement check then logs "La caméra n'est pas assignée dans TapDetector." I want PerformTap to ask the controller again when _cam is null, since that call is already part of the contract. Only if it is still null do I want an error. The message should name TapPatternDetector and the GameObject and pass this as context. A new _missingCameraReported flag keeps it to one report, and the flag resets once a camera is found, so a later loss is reported again. Unity's overloaded null check also treats a destroyed camera as null, so the same path covers that case. As before, the camera check runs before the circle check, and the tap is still dropped.

The enemy path has a quieter hole. When the nearest hit is tagged Enemy, the code logs "Enemy hit: <name>", and if GetComponent<Enemy>() returns null it does nothing. The console then claims an enemy was hit while the controller never hears of it. That is a prefab mistake the designer has to learn about. So I add an else branch with a warning that names the collider, passes it as context, and says the tap is ignored. Hits on colliders with a different tag stay silent, because tapping scenery is normal.

The serialized settings can also make taps impossible with no sign of it. When maxTapMovementDistance is negative, Vector3.Distance, which is never negative, always exceeds it, so every tap is cancelled at the first check. When tapMaxDistance is zero or negative, the sphere cast has no length to travel and cannot reach an enemy. A tapRadius that is not positive makes no sense for a sphere either. An OnValidate that warns about each of these catches the mistake in the inspector, where it is made, instead of during play. I prefer warnings to silent clamping, because clamping would rewrite values a designer typed in on purpose.

I considered also reporting taps cancelled by movement, as the comment on the distance check suggests. I decided against it. Every drag, and every press that forms a circle, goes through PerformTap too, so such a message would fire on ordinary gestures and hide the real problems. That rejection is normal behaviour, not an error.

Two examples. Suppose tapMaxDistance is set to 0 in the inspector. Today every cast misses and nothing is logged. With the change, OnValidate warns as soon as the value is entered. Suppose a crate is wrongly tagged Enemy and a tap lands on it. Today the console shows "Enemy hit: Crate" and nothing else happens. With the change, the same line is followed by a warning saying Crate is tagged Enemy, has no Enemy component, and the tap is ignored.

A test should check the following: the camera error appears once over many taps and again after a camera was found and then lost. A tap after the controller starts returning a camera goes through. A detector without a controller ends up disabled with one error and no exception. A collider tagged Enemy without the component produces the warning and no call to HandleEnemiesHit. Valid enemies must still reach HandleEnemiesHit with PatternType.Tap, unchanged.

@@ -18,6 +18,7 @@
         private float _lastTravelDistance;
         private bool _hasLastSpherecast;
         private float _gizmoExpireTime;
+        private bool _missingCameraReported;
         
         private Vector3 _startPosition;
         
@@ -33,9 +34,30 @@
         [SerializeField] [Tooltip("Durée d'affichage de la visualisation (en secondes).")] 
         private float gizmoDuration = 0.25f;
 
+        private void OnValidate()
+        {
+            if (tapRadius <= 0f)
+            {
+                Debug.LogWarning("TapPatternDetector : tapRadius doit être strictement positif (valeur actuelle : " + tapRadius + ").", this);
+            }
+            if (tapMaxDistance <= 0f)
+            {
+                Debug.LogWarning("TapPatternDetector : tapMaxDistance doit être strictement positif (valeur actuelle : " + tapMaxDistance + "), sinon aucun ennemi ne peut être touché.", this);
+            }
+            if (maxTapMovementDistance < 0f)
+            {
+                Debug.LogWarning("TapPatternDetector : maxTapMovementDistance est négatif (valeur actuelle : " + maxTapMovementDistance + "), tous les taps seront annulés.", this);
+            }
+        }
+
         private void Awake()
         {
             _cursorController = GetComponent<CursorController>();
+            if (_cursorController == null)
+            {
+                Debug.LogError("TapPatternDetector sur '" + name + "' requiert un CursorController sur le même GameObject ; le composant est désactivé.", this);
+                enabled = false;
+            }
         }
 
         /// <summary>
@@ -63,9 +85,22 @@
 
             if (_cam == null)
             {
-                Debug.LogError("La caméra n'est pas assignée dans TapDetector.");
+                // The controller may only provide its camera after Start, or the camera may have
+                // been destroyed since: ask again before giving up on this tap.
+                _cam = _cursorController.GetCamera();
+            }
+
+            if (_cam == null)
+            {
+                // Reported once, not on every tap, until a camera is found again.
+                if (!_missingCameraReported)
+                {
+                    Debug.LogError("TapPatternDetector sur '" + name + "' : le CursorController ne fournit aucune caméra, les taps sont ignorés.", this);
+                    _missingCameraReported = true;
+                }
                 return;
             }
+            _missingCameraReported = false;
 
             // A press that already formed a circle in this slice gives no tap.
             if (_cursorController.CircleFormedThisSlice)
@@ -97,6 +132,8 @@
                 var enemy = hit.collider.GetComponent<Enemy>();
                 if (enemy != null) {
                     _cursorController.HandleEnemiesHit(new List<Enemy> { enemy }, PatternType.Tap);
+                } else {
+                    Debug.LogWarning("Le collider '" + hit.collider.name + "' porte le tag Enemy mais n'a pas de composant Enemy ; tap ignoré.", hit.collider);
                 }
             }
         }
